The tree grid's list of checked nodes only looks at rows that are currently shown. As soon as a user collapses a branch, any checked nodes inside it silently drop out of the result, even though they are still checked. Code that reads the checked nodes to decide what to use therefore gets an answer that depends on what happens to be expanded. I want an opt-in way to have the checked-node list include checked nodes hidden under collapsed parents, in tree order and without duplicates. The current behaviour stays the default so existing callers see no difference.

Today `CheckedNodes` builds a fresh list on every call by walking `this.Items` with an enumerator. It casts each entry to `TreeGridNode` and keeps those whose `IsChecked` is true. The doc comment already states the consequence: only rows that are in the list count, so collapsed children are skipped. That matches how the control shows a collapsed branch. Collapsing probably takes the children out of `Items`, and expanding puts them back. So the checked state of a hidden node is still stored on the node itself, but the getter never looks at it.

This is a real gap for a control whose main job is letting the user tick nodes. Take a tree where `root` has children `c1` and `c2`, and `c1` has a child `g1`. The user checks `root` and `g1` and then collapses `c1`. The rows left are `root`, `c1` and `c2`, so `CheckedNodes` returns just `[root]`. If the user expands `c1` again, it returns `[root, g1]`. The checked set has not changed, only the view has. A caller that counts checked nodes for a status line, or passes them on for processing, gets a number that moves when the user merely folds the tree.

I don't want to change what `CheckedNodes` returns by default. Existing code relies on the visible-only result. The example program shows a count of checked nodes in its title, and the tests assert exact sequences such as `["root", "c1"]` and `["root"]` after collapsing and clicking. So the new behaviour is an option: a boolean property on the grid, false by default, backed by a private field next to `_colorColumnIndex` and set in the constructor the same way that field is. When the property is true, `CheckedNodes` also reports checked nodes under collapsed rows. The property follows the style of `ColorColumnIndex`, with an explicit getter and setter over a field.

One alternative is a second method that takes a flag, next to the property. That gives two ways of asking for nearly the same thing. Callers that bind to `CheckedNodes` would also have to switch members to get the new result. A setting on the control fits better, because whether hidden ticks count is usually a property of how a form uses the grid, not of one particular call.

Another alternative is to ignore `Items` and walk the whole tree from a set of known roots. The control doesn't keep such a set. `Root` is replaced by `ClearRoot`, but `AddRoot` never writes into it, so it is an empty node and not the tree shown. The rows in `Items` are the only reliable starting point. Walking them keeps the current behaviour as the base case. While the loop walks the rows, I check whether the row is collapsed. If it is, and the option is on, I descend into its `Children` right there and add every checked descendant before moving on to the next row. Rows come in depth-first order because `AddRoot` adds them that way, and hidden descendants are inserted right after their collapsed parent. The combined result is therefore also in depth-first tree order, which is what a reader of the list expects.

The descent goes into a small private helper. It loops over `parent.Children` and adds each checked child. Then it recurses into that child's own children. Once a parent is collapsed, everything below it is hidden, whether or not some deeper node has its own `IsCollapsed` flag set. The recursion therefore does not look at `IsCollapsed` below the first collapsed row.

There is one case to guard against. The doc comment on `AddRoot` says it does not clear `IsCollapsed`. A node that arrives with the flag already set still has all its children added as rows. Such a node looks collapsed, but its children are in `Items`. A naive descent would report those children once from the descent and again when the loop reaches their own rows. It could even report grandchildren twice, if a child row is itself collapsed. To avoid that, the helper skips any child whose `ListView` is this grid: that child is a row, and the main loop will report it and handle its subtree when it gets there. A hidden child, removed from the list, has `ListView` null and is handled by the helper. That rule gives each node exactly one owner: the loop for rows and the helper for nodes that are not rows. So the result has no duplicates even when the flags and the rows disagree. The helper needs `this` for that comparison, so it is an instance method, not a static one.

With the option on, the earlier example gives this. The rows are `root`, `c1`, `c2`. `root` is checked and added. `c1` is not checked, but it is collapsed, so the helper visits `g1`. `g1` is not a row, is checked, and is added. `c2` is not checked. The result is `[root, g1]`, the same as with `c1` expanded. With the option off, the loop skips the collapsed branch as before and returns `[root]`.

A second example: `c1` is collapsed and nothing under it is checked, but `root` and `c2` are. Both settings return `[root, c2]`, because the helper finds nothing to add. A leaf that carries `IsCollapsed` but has no children costs only an empty loop.

Nothing else in the class needs to change. The mouse, double-click and Space handlers call `CheckNode` and raise `OnCheckedStatusChanged` per node. They don't go through `CheckedNodes`. `ClearRoot` empties `Items`, so afterwards both settings return an empty list. The cast to `TreeGridNode` in the loop stays as it is, so the rule that every item must be a `TreeGridNode` still holds. Walking `Children` adds no new requirement, since `AddRoot` already casts every entry of `Children` to `TreeGridNode`.

The doc comment on `CheckedNodes` says collapsed children are skipped. That is now only true for the default, so I'll reword it to name the option and to say the order stays depth-first. The new property gets its own comment stating the default and what it changes. I'll also put a short comment at the point where the loop descends, since it is not obvious why the walk over rows suddenly goes into children.

The tests should pin down a few things. First, the default is unchanged: after collapsing a branch that holds a checked grandchild, `CheckedNodes` still gives only the visible checked rows. Second, with the option set, the same tree gives the hidden checked node in tree order, between its ancestors and the following siblings, not at the end. Third, a node added with `IsCollapsed` already true, whose children are rows, reports each checked child only once. Fourth, switching the option back to false returns to the visible-only result. Each call builds a new list, so there is no stale state to clear.

The cost is proportional to the size of the hidden subtrees, and only while the option is on. For the trees this control holds, that is fine. The list was already rebuilt on every access, so callers that poll it see no change in pattern.

@@ -22,6 +22,8 @@
 
         private int _colorColumnIndex;
 
+        private bool _includeCollapsedChildren;
+
         /// <summary>
         /// Construction
         /// </summary>
@@ -30,6 +32,7 @@
         {
             Root = new TreeGridNode();
             _colorColumnIndex = -1;
+            _includeCollapsedChildren = false;
             this.OwnerDraw = true;
             this.DoubleBuffered = true;
             
@@ -68,6 +71,23 @@
             set
             {
                 _colorColumnIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, CheckedNodes also reports checked nodes that are hidden under a collapsed
+        /// row, placed right after that row so the depth-first order of the tree is kept. The
+        /// default is false, which reports only the rows that are currently in the list.
+        /// </summary>
+        public bool IncludeCollapsedChildrenInCheckedNodes
+        {
+            get
+            {
+                return _includeCollapsedChildren;
+            }
+            set
+            {
+                _includeCollapsedChildren = value;
             }
         }
 
@@ -106,8 +126,10 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call. Every item must be a TreeGridNode, and only rows that
-        /// are currently in the list are included, so collapsed children are skipped.
+        /// Builds a new list on each call. Every item must be a TreeGridNode. By default only rows
+        /// that are currently in the list are included, so collapsed children are skipped. When
+        /// IncludeCollapsedChildrenInCheckedNodes is true, checked nodes under a collapsed row are
+        /// included as well, in depth-first order and each only once.
         /// </summary>
         public List<TreeGridNode> CheckedNodes
         {
@@ -127,9 +149,35 @@
                     if (selectNode.IsChecked)
                         checkNodes.Add(selectNode);
 
+                    // The children of a collapsed row are not in the list, so walk them here to
+                    // keep the depth-first order of the tree.
+                    if (_includeCollapsedChildren && selectNode.IsCollapsed)
+                        AddCheckedDescendants(selectNode, checkNodes);
                 }
 
                 return checkNodes;
+            }
+        }
+
+        /// <summary>
+        /// Adds every checked descendant of the node that is not a row of this list, in
+        /// depth-first order.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="checkNodes"></param>
+        private void AddCheckedDescendants(TreeGridNode parent, List<TreeGridNode> checkNodes)
+        {
+            foreach (TreeGridNode child in parent.Children)
+            {
+                // A child that is still a row is reported, with its own subtree, when the loop in
+                // CheckedNodes reaches it. Skipping it here keeps every node in the result once.
+                if (child.ListView == this)
+                    continue;
+
+                if (child.IsChecked)
+                    checkNodes.Add(child);
+
+                AddCheckedDescendants(child, checkNodes);
             }
         }
 
